The customer line of an invoice always goes out with TK "T", so a negative invoice total ends up as a negative amount on that side. Some bookkeepers want no negative figures on the customer account: they expect such a total as a positive amount with TK "K". Let whoever creates the customer line ask for that, both with the default customer ledger account and with an explicitly given one. TK and amount must always agree, whichever is filled in first. Zero and positive totals, and every line that does not ask for this, must come out exactly as today.

The customer line is filled by two methods that know nothing of each other. BuildOssz copies the amount it receives into felntItem.Ossz, sign included, and BuildTK writes the literal "T". Nothing connects the sign of the amount to the side it is booked on, so a correcting invoice can only appear as a negative figure on "T".

With an amount of -12700 the present lines give Ossz -12700 and TK "T". With the new behaviour asked for, the same input gives Ossz 12700 and TK "K". An amount of 12700 gives 12700 and "T" either way, and so does a builder that never asked for the new behaviour, whatever the sign. The two forms of the negative line carry the same net value; they differ in how the account reads, which is why this has to be a choice and not a new default.

The choice belongs to construction. It is fixed for the whole line, and the ledger account, the other thing that varies here, already arrives that way. A settable property would work too, but it could be changed between the amount and the side being written, leaving the two at odds. I therefore keep the choice in a readonly field, flipNegativeAmounts, which stays false unless a constructor sets it.

FelntItemGenerator creates this builder in two ways, with the export parameters alone and with a customer ledger account as well. Both calls have to keep compiling and keep their results, so I leave those two constructors as they are and give each a counterpart with a trailing bool. The counterparts chain to the existing ones, so the ledger account and the empty collector are still assigned in a single place per form. A string and a bool in second position cannot be confused by overload resolution.

The delicate part is order. BuildTK takes no argument, and the sign is only known once BuildOssz has run. If I only remembered the side in BuildOssz and read it in BuildTK, the result would be right when the amount comes first and wrong when TK comes first: -12700 would then become 12700 on "T", which is worse than today because the sign is lost. I have not established which order the calling code uses, and I do not want the result to rest on it.

So when flipping is on, BuildOssz stores the side and also writes it to felntItem.TK. If BuildTK ran earlier, its "T" is overwritten with the right value; if it runs later, it writes the same stored side again. Because the side is worked out afresh for every amount, including the return to "T" for a positive one, a second BuildOssz call on the same builder does not inherit the side of the first. When flipping is off, BuildOssz leaves TK alone, and BuildTK writes the field's initial value, "T".

Zero needs a decision. The comparison is strictly less than zero, so a zero total stays on "T" with amount 0, just as now. Negating a decimal cannot overflow, since its range is symmetric, so no extra guard is needed for large totals.

The revenue, payable VAT, advance and rounding lines write "K", and I leave them alone. The entry still balances in the arithmetic sense: -10000 and -2700 on "K" against a customer line of -12700 on "T" are equal today, and with 12700 on "K" instead the three "K" figures sum to zero with nothing on "T". Whether the importing ledger accepts an entry of that shape still has to be checked before anyone switches it on. Two comments need to follow the behaviour as well: the class header says TK is fixed to "T" and speaks of two cases, and the remark in BuildGyujto speaks of both constructors.

Tests should pin -12700 with flipping on, once with BuildTK before BuildOssz and once after, expecting 12700 and "K" both times. They should also cover 0 and 12700 with flipping on, a negative followed by a positive amount on one builder, and -12700 through each of the old constructors, expecting the unchanged -12700 and "T". One more check that each new constructor yields the same Fokszam as its older counterpart would guard the chaining.

@@ -1,8 +1,10 @@
 /*
- * Fills a felntItem for the customer side of an invoice on the customer journal, with TK fixed to
+ * Fills a felntItem for the customer side of an invoice on the customer journal, with TK normally
  * "T" while the revenue, payable VAT, advance and rounding builders write "K". The ledger account
- * defaults to CustomerLA or comes from the second constructor. The collector is empty in both
- * cases, and the VAT fields are written empty.
+ * defaults to CustomerLA or is passed to the constructor. The collector is empty in all cases,
+ * and the VAT fields are written empty.
+ *
+ * On request a negative amount is written as a positive one with TK "K" instead.
  */
 using Converter.Invoice;
 
@@ -10,6 +12,12 @@
 {
     public class CustomerFelntItemBuilder : FelntItemBuilder
     {
+        private const string CustomerSide = "T";
+        private const string OppositeSide = "K";
+
+        private readonly bool flipNegativeAmounts;
+        private string side = CustomerSide;
+
         public CustomerFelntItemBuilder(InvoiceExportParameters exportParameter) : base(exportParameter)
         {
             ledgerAccount = exportParameter.AccountingConstants.CustomerLA;
@@ -20,6 +28,17 @@
         {
             this.ledgerAccount = ledgerAccount;
             collector = string.Empty;
+        }
+
+        // With flipNegativeAmounts set, a negative amount is written as a positive one with TK "K".
+        public CustomerFelntItemBuilder(InvoiceExportParameters exportParameter, bool flipNegativeAmounts) : this(exportParameter)
+        {
+            this.flipNegativeAmounts = flipNegativeAmounts;
+        }
+
+        public CustomerFelntItemBuilder(InvoiceExportParameters exportParameter, string ledgerAccount, bool flipNegativeAmounts) : this(exportParameter, ledgerAccount)
+        {
+            this.flipNegativeAmounts = flipNegativeAmounts;
         }
 
         public override void BuildAfagykod()
@@ -50,8 +69,8 @@
 
         public override void BuildGyujto()
         {
-            // Writes string.Empty directly rather than reading the collector field. Both
-            // constructors set collector empty, so the result is the same.
+            // Writes string.Empty directly rather than reading the collector field. Every
+            // constructor leaves collector empty, so the result is the same.
             felntItem.Gyujto = string.Empty;
         }
 
@@ -62,7 +81,16 @@
 
         public override void BuildOssz(decimal amount)
         {
-            felntItem.Ossz = amount;
+            bool flip = flipNegativeAmounts && amount < 0;
+            felntItem.Ossz = flip ? -amount : amount;
+
+            if (flipNegativeAmounts)
+            {
+                // The side follows the sign of the amount. TK is written here as well, so that
+                // it is right whether BuildTK runs before or after this method.
+                side = flip ? OppositeSide : CustomerSide;
+                felntItem.TK = side;
+            }
         }
 
         public override void BuildSorszam()
@@ -72,7 +100,7 @@
 
         public override void BuildTK()
         {
-            felntItem.TK = "T";
+            felntItem.TK = side;
         }
     }
 }
